Encrypting or decrypting a key element always ties up the calling thread: both operations wait synchronously on protection calls that are themselves asynchronous, and decryption can never be abandoned because it always runs with no cancellation. Code that already runs asynchronously, such as a key check or a re-encryption job, should be able to await both operations and pass a cancellation token. For encryption, honouring the token before protection starts is enough. A decryption cancelled by its caller should surface as a cancellation and not be logged as an error. The existing synchronous methods must keep their signatures, results, exceptions and logging.

Both operations here are synchronous wrappers around asynchronous work. `Encrypt` calls `ProtectIvAsync` and then `GetAwaiter().GetResult()`; `Decrypt` does the same with `UnprotectAsync`. While the base call runs, which probably includes fetching the key from the `IKeyProvider`, the calling thread is parked. `Decrypt` also passes `CancellationToken.None`, so a caller who has lost interest in the answer has no means of saying so.

The blocking is there for a good reason: `IXmlEncryptor` and `IXmlDecryptor` are synchronous interfaces, and the framework needs something to call. I know that the key management options take an instance built from a logger and a key provider as their `XmlEncryptor`, so that path must keep working untouched. What is missing is an awaitable way in for code that is not bound by those interfaces. The work underneath is asynchronous already, so offering it is mostly a matter of not throwing that away.

I put the real work in `EncryptAsync` and `DecryptAsync` and let the two interface methods block on them. The alternative is to leave the synchronous bodies alone and write asynchronous copies beside them, but then the element layout and the error handling would exist twice, and a slip in one copy could produce keys that the other cannot read. Wrapping an unchanged `Encrypt` in `Task.Run` would be shorter still, but it only moves the blocked thread to the pool and does nothing for cancellation.

Blocking on an async method needs some care. If a synchronous caller has a synchronization context, an await that resumes on that context can wait for the very thread that is blocked. I therefore use `ConfigureAwait(false)` on both awaits, so the new continuations do not depend on the caller's context. Exceptions also keep their type: `GetAwaiter().GetResult()` rethrows the original exception and does not wrap it in an `AggregateException`. `Encrypt(null)` gives an `ArgumentNullException` for `plaintextElement` today and gives the same one afterwards, because the null check and its parameter name stay where they are. In the awaitable form that exception arrives when the task is awaited.

Cancellation is not symmetrical between the two directions. `UnprotectAsync` accepts a token, so `DecryptAsync` hands its own token over, and how promptly the call stops is then up to the base implementation. `ProtectIvAsync` is called with the text alone, and I do not want to assume an overload that takes a token, so `EncryptAsync` checks the token once before protection begins and says so in its documentation. I add the same check just before `UnprotectAsync`, so a token that is already cancelled stops the work even if the base call is slow to look at it.

The catch block in decryption needs attention as well. It catches every `Exception` and logs an error, which suits a damaged element but not a caller who changed their mind. I add a catch for `OperationCanceledException` ahead of it, filtered on `cancellationToken.IsCancellationRequested`, which simply rethrows. The filter matters: if something inside the base call times out and throws a cancellation exception of its own while the caller's token is untouched, that is still a failure and still reaches the error log. The synchronous `Decrypt` uses the default token, which is never cancelled, so its logging stays as it is.

Take `<key id="1" />` as an input. Today `Encrypt` serializes it without formatting, blocks on `ProtectIvAsync` and builds the result from the returned bytes and IV; through the new path the same string goes to the same call and the same element is built, so stored keys keep their form. Now take a decryption whose caller has already cancelled. Today there is no way to express that, and the call runs to its end with `CancellationToken.None`. With the new method, an element whose `iv` and `value` are valid base64 gives an `OperationCanceledException` before `UnprotectAsync` is called, and no error entry is written.

Malformed input is unaffected by the new catch. If the `iv` child is missing, `Convert.FromBase64String` receives null and throws an `ArgumentNullException`, which is logged and rethrown both now and afterwards, even when the token is cancelled, since the conversions come before the token check. Whether the base class already has members named `EncryptAsync` or `DecryptAsync` still has to be checked; I expect not, given that its own methods speak of protecting and unprotecting.

Tests should pin down a round trip through the awaitable pair and a mixed one, encrypting with one form and decrypting with the other. Beyond that, a cancelled token should stop encryption before the key provider is asked for anything, and should make decryption throw without an error log entry. A cancellation exception raised by the provider while the caller's token is live should still be logged. The existing null and malformed cases should hold for the synchronous methods. The header comment, which says both methods block on the base calls, has to be brought up to date too.

@@ -3,10 +3,12 @@
  * DefaultDataProtector, and is installed as the key manager's XmlEncryptor. Encrypt serializes the
  * element without formatting, protects it, and wraps the base64 IV and ciphertext in an
  * "encryptedKey" element. Decrypt reads the "iv" and "value" children back, unprotects the bytes
- * and reparses the XML. Both methods block on the async base calls.
+ * and reparses the XML. The work is done in EncryptAsync and DecryptAsync; the synchronous
+ * interface methods block on them.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.DataProtection.XmlEncryption;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,14 +36,30 @@
     /// </summary>
     public EncryptedXmlInfo Encrypt(XElement plaintextElement)
     {
+        // IXmlEncryptor is synchronous, so this blocks until the element is encrypted.
+        return EncryptAsync(plaintextElement).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Encrypts the secret value using the AES key without blocking the calling thread
+    /// </summary>
+    /// <param name="plaintextElement">The element to encrypt.</param>
+    /// <param name="cancellationToken">
+    /// Checked before protection starts. Once started, the encryption runs to its end.
+    /// </param>
+    public async Task<EncryptedXmlInfo> EncryptAsync(XElement plaintextElement, CancellationToken cancellationToken = default)
+    {
         if (plaintextElement is null)
         {
             throw new ArgumentNullException(nameof(plaintextElement));
         }
 
-        // Blocks on the async call. ProtectIvAsync returns the ciphertext together with the IV it
-        // used, and that IV must be stored to decrypt later.
-        var (encryptedData, ivBytes) = ProtectIvAsync(plaintextElement.ToString(SaveOptions.DisableFormatting)).GetAwaiter().GetResult();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // ProtectIvAsync returns the ciphertext together with the IV it used, and that IV must be
+        // stored to decrypt later.
+        var plaintext = plaintextElement.ToString(SaveOptions.DisableFormatting);
+        var (encryptedData, ivBytes) = await ProtectIvAsync(plaintext).ConfigureAwait(false);
 
         var encryptedElement = new XElement("encryptedKey",
             new XComment(" This key is encrypted with XmlDataProtector. "),
@@ -58,6 +76,19 @@
     /// </summary>
     public XElement Decrypt(XElement encryptedElement)
     {
+        // IXmlDecryptor is synchronous, so this blocks until the element is decrypted.
+        return DecryptAsync(encryptedElement).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Decrypts the secret value using the AES key without blocking the calling thread
+    /// </summary>
+    /// <param name="encryptedElement">The element produced by encryption.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the decryption. A cancellation requested here is not logged as an error.
+    /// </param>
+    public async Task<XElement> DecryptAsync(XElement encryptedElement, CancellationToken cancellationToken = default)
+    {
         if (encryptedElement == null)
         {
             throw new ArgumentNullException(nameof(encryptedElement));
@@ -72,10 +103,17 @@
             var ivBytes = Convert.FromBase64String((string)encryptedElement.Element("iv"));
             var encryptedBytes = Convert.FromBase64String((string)encryptedElement.Element("value"));
 
-            var decryptedValue = UnprotectAsync(encryptedBytes, ivBytes, CancellationToken.None).GetAwaiter().GetResult();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var decryptedValue = await UnprotectAsync(encryptedBytes, ivBytes, cancellationToken).ConfigureAwait(false);
 
             // The decrypted text must be exactly one XML element, or Parse throws.
             return XElement.Parse(decryptedValue);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not a decryption failure.
+            throw;
         }
         catch (Exception e)
         {
